Generated project files and sources are always written in the default UTF-8 encoding without a byte order mark. Some target toolchains expect a different encoding, such as a legacy code page or UTF-8 with a BOM. Users need an optional way to choose the encoding, while keeping the current output when they choose nothing.

Today the rule opens every output file with a bare `new System.IO.StreamWriter(path)`. That happens twice: once for the project file built from `currentProject.ToString()`, and once for each `GeneratedFile` in `Sources`. That constructor always uses UTF-8 without a byte order mark, so users have no control over encoding. A generator that emits C# sources with accented identifiers or comments for an older toolchain, or that needs a BOM so an editor detects UTF-8, cannot get it without post-processing every file.

The rule is already configured through `[Parameter]` fields, and `OutputPath` is one of them. The natural fit is a second, optional parameter named `encoding` that holds an encoding name. Its third attribute argument is `false`, which probably marks it as not required. I keep the two open calls in step by moving writer creation into one small private method. A second copy of the encoding logic at each site could drift apart. When the parameter is null or empty, that method calls the same `StreamWriter(string)` constructor as today, so existing callers keep byte-identical output. Otherwise it passes `System.Text.Encoding.GetEncoding(Encoding)` with `append` set to false, which matches the current truncate-and-write behaviour. I fully qualify `System.Text.Encoding` so no new using is needed and the field name cannot shadow the type.

Edge cases follow. An unknown name makes `GetEncoding` throw `ArgumentException` before the file is opened, so no half-written or empty file is left behind. Note that `GetEncoding("utf-8")` yields UTF-8 *with* a BOM. So naming utf-8 explicitly differs from leaving the parameter unset, and the parameter description says what the default is. The verbose "writing file" message and the overwrite check do not change.

Example: with no encoding set, a source whose content is "é" is written as the two bytes C3 A9, both now and afterwards. With `encoding` set to "iso-8859-1", the same file becomes the single byte E9. With "utf-8" it becomes EF BB BF C3 A9. A test should pin the unset case to the unchanged bytes, one explicit encoding for both the project file and a source file, and the exception for a bogus name.

@@ -15,6 +15,20 @@
 		[Parameter("outputPath", "Path to the directory were the generated files will "+
 			 "be stored.", true)]
 		public string OutputPath;
+
+		[Parameter("encoding", "Name of the text encoding used for the generated files "+
+			 "(e.g. utf-8 or iso-8859-1). Defaults to UTF-8 without byte order mark.", false)]
+		public string Encoding;
+
+		// Opens a writer for fileName using the configured encoding, or the StreamWriter
+		// default when no encoding was given.
+		private StreamWriter CreateWriter(string fileName)
+		{
+			if (Encoding==null || Encoding=="")
+				return new System.IO.StreamWriter(fileName);
+			return new System.IO.StreamWriter(fileName, false,
+				System.Text.Encoding.GetEncoding(Encoding));
+		}
 
 		public SerializeProjectRule() : base(new IOElementInhibition())
 		{			
@@ -53,7 +67,7 @@
 		{				
 			// Serialize the project file
 			Helper.EnsurePathExistence(targetPath);
-			outStream=new System.IO.StreamWriter(
+			outStream=CreateWriter(
 					System.IO.Path.Combine(targetPath,
 							currentProject.FileName));
 			try
@@ -85,7 +99,7 @@
 					if (env.VerboseLevel>=1)
 						System.Console.WriteLine
 							("SerializeProjectRule> writing file: "+fullfilename);
-					outStream=new System.IO.StreamWriter(fullfilename);
+					outStream=CreateWriter(fullfilename);
 					try
 					{
 						// Throws if FileContent was never set; the file is closed all the same.
